The filter drop-downs list each distinct value of a column but give no hint how many rows stand behind it, so a user has to pick a value to learn whether it covers one record or hundreds. A form should be able to ask for the number of matching rows next to each value, for example "A (2)". The list must stay in the same order, the blank entry must stay blank, and the form must be able to get the bare value from the combo box's SelectedValue. Forms that do not ask for counts should see exactly what they see today.

FillInFilter walks every row of the view it is given and builds a small table of distinct values for a ComboBox. The condition in that loop adds a value only when its text is not empty and Rows.Find does not already return a row for it. Every repeat is therefore looked up, recognised and then dropped. The number of rows behind each value passes through the loop and is thrown away, and that number is what the user lacks when choosing a filter.

Take the example in the loop's own comment, a view holding A, B, A and null. Under the present lines the table ends with the rows blank, A and B, and the control shows those three entries through DisplayMember. Nothing says that A stands for two rows and B for one. With counts asked for, the same view should show a blank entry, "A (2)" and "B (1)".

This has to be something a form opts into. A form that fills a list today may well read the combo box's Text and build its filter from it, and "A (2)" would match no row. One call I know of fills uxMake from the string column Make with five arguments, and it has to compile and behave as before. An optional last parameter, showCounts, defaulting to false, does that: five-argument calls keep their meaning and no second copy of the method is needed.

The shortest approach would be to write the decorated text into the value column itself. I reject it for two reasons. The column is created with the type the caller passes, so an integer or date column cannot hold "10 (2)". The column is also the primary key and the sort column, and once it held text, numbers would sort as text.

So the value column stays as it is, and two more columns sit beside it when counts are wanted: an integer count and a string caption. Their names come from appending "Count" and "Caption" to columnName, so neither can equal the value column's name whatever the caller passes. When counts are not wanted the columns are not created, and the bound table has the same shape as now.

A view holding 10, 9 and 10 in an integer column shows why the separation matters. The present lines give 9 and then 10 under the blank entry, because DefaultView sorts on the integers. With counts the entries read "9 (1)" and "10 (2)", in that same order, since the sort still names columnName. Sorted as text, "10 (2)" would come before "9 (1)".

For the counting itself I considered a dictionary keyed by value, but it would bring its own idea of equality. Rows.Find uses the table's comparison, which ignores case for strings by default, so "A" and "a" already collapse into a single entry. Keeping the count on the row that Find returns means the number always follows the merging the list does. A view with "A" and "a" gives one entry, "A (2)", where a dictionary with ordinal keys would split the two.

That changes the shape of the loop a little. The empty-text test comes first and still guards the lookup, so Find is never called with an empty value, just as the short-circuit prevents it today. Inside, the row is looked up once and created if missing, and then, only with showCounts, its count goes up by one. The count column has a default of 0, so a new row starts there and reaches 1 on its first occurrence. The comment above the condition says that values already added are skipped, which would no longer be the whole truth, so it has to be reworded.

The blank entry needs a decision. It could carry the total, or the number of rows with no value, but I expect it to mean "no filter", and a number there would invite the wrong reading. Rows with empty text stay out of every count, as they stay out of the list, and the blank entry gets no caption. The counts therefore need not add up to the number of rows in the view, and the parameter's documentation should say that empty values are not counted.

Captions are written after the loop, when the counts are final, and before the table becomes the DataSource. Writing them once the control is bound would send the list a change notice for each row. It also belongs inside the ComboBox test, because the caption depends on the control and is wasted work if nothing is going to be bound.

The dependence on the control is its format. A ComboBox with FormattingEnabled and a FormatString, say a short date, applies that to the values it displays, but a ready-made caption string is not formattable and would show as it is. A date column would then lose its format the moment counts were turned on. A small private helper applies the control's FormatString and FormatInfo to the value when they are in force and falls back to ToString otherwise, then adds the number in brackets.

Since Text now includes the number, the form needs a clean way back to the value. With counts on, ValueMember is set to columnName, so SelectedValue returns A, or the integer 10, in the column's own type, and DBNull for the blank entry. Without counts ValueMember is left untouched, because some form may have set its own. I set it after DataSource and DisplayMember, since the control rejects a ValueMember its current source does not have. The cost is that on a first fill, a selection handler already attached can run before ValueMember is in place, so such a handler should be attached after the list is filled.

The numbers are a snapshot of the view at the moment of filling. If the view carries a row filter, only the rows it lets through are counted, which agrees with the values listed. When the data changes, the form has to fill the list again, as it already must to pick up new values. An editable combo box is a weaker fit, because a typed "A" no longer equals an entry's text, so a drop-down list style is probably the right partner for this option.

Tests should pin both modes. With five arguments, the view A, B, A, null should still give blank, A, B, with DisplayMember equal to the column name and ValueMember unchanged. With counts, the same view should give an empty text, "A (2)" and "B (1)", and choosing the second entry should make SelectedValue equal "A". An integer view of 10, 9, 10 should hold the order 9, 10, a pair differing only in case should count as one entry, and a date column on a control with a FormatString should keep that format in front of the number.

@@ -1,7 +1,8 @@
 /*
  * Shared static helpers for a Windows Forms program: finding an open form by name, reading and
  * writing single values in SQL Server, loading whole result sets, and filling a ComboBox with the
- * distinct values of one DataView column. Each database helper opens its own connection from
+ * distinct values of one DataView column, optionally with the number of rows behind each value.
+ * Each database helper opens its own connection from
  * UtilityCode.GetConnectionString inside a using block and catches its own exceptions, showing a
  * MessageBox and returning the value it started with, so callers get a default rather than an
  * exception. Per-machine settings live in the SkPrinters row whose ComputerName equals
@@ -58,7 +59,23 @@
             return lockDate; 
         }
 
-        public static void FillInFilter(string controlName, string columnName, Type thisTypeOf, DataView thisView, Control.ControlCollection thisControlCollection)
+        /// <summary>
+        /// Fills the ComboBox named controlName with a blank entry and the distinct values of one
+        /// column of the view, in the sort order of that column.
+        /// </summary>
+        /// <param name="controlName">Name of the ComboBox inside thisControlCollection.</param>
+        /// <param name="columnName">Column of the view whose values are listed.</param>
+        /// <param name="thisTypeOf">Data type of that column.</param>
+        /// <param name="thisView">View that supplies the rows; rows it filters out are neither
+        /// listed nor counted.</param>
+        /// <param name="thisControlCollection">Collection that holds the ComboBox.</param>
+        /// <param name="showCounts">
+        /// When true, each value is followed by the number of rows that hold it, as in "A (2)".
+        /// The blank entry stays blank and empty values are not counted. The Text of the ComboBox
+        /// then includes the number, so read the bare value from SelectedValue, which is DBNull
+        /// for the blank entry. When false, only the values are shown and ValueMember is left alone.
+        /// </param>
+        public static void FillInFilter(string controlName, string columnName, Type thisTypeOf, DataView thisView, Control.ControlCollection thisControlCollection, bool showCounts = false)
         {
 
             DataTable tempDataTable = new DataTable();                                           // Create new data table
@@ -68,6 +85,18 @@
             DataColumn[] keys = new DataColumn[1];                                          // Create new proper column
             keys[0] = tempDataTable.Columns[columnName];                                 // Load proper column
             tempDataTable.PrimaryKey = keys;                                                // Set primary key
+            // The count and the text shown with it get columns of their own, so the value column
+            // keeps its type and its sort order. Both names extend columnName and so never equal it.
+            string countColumnName = columnName + "Count";
+            string captionColumnName = columnName + "Caption";
+            if (showCounts)
+            {
+                DataColumn countColumn = new DataColumn(countColumnName, typeof(int));
+                countColumn.DefaultValue = 0;
+                tempDataTable.Columns.Add(countColumn);
+                tempDataTable.Columns.Add(new DataColumn(captionColumnName, typeof(string)));
+            }
+
             // A ComboBox bound to a DataTable shows its DefaultView, so this sort sets the list
             // order, and the DBNull entry sorts ahead of every value.
             tempDataTable.DefaultView.Sort = columnName;                                 // Sort data table
@@ -84,25 +113,56 @@
                 // types are kept as they are.
                 object thisValue = myDataRow[columnName] is string ? UtilityCode.RemoveApostrophesFromString(myDataRow[columnName].ToString()) : myDataRow[columnName];
                 // Skips values whose text is empty, which covers DBNull since its ToString is
-                // empty, and values already added, found by primary key. Example: a view holding
-                // A, B, A and null gives the rows blank, A, B.
-                if ((!string.IsNullOrEmpty(thisValue.ToString())) && (tempDataTable.Rows.Find(thisValue) == null))
-                {
-                    blankRow = tempDataTable.NewRow();
-                    blankRow[columnName] = thisValue;
-                    tempDataTable.Rows.Add(blankRow);
+                // empty. A value already added, found by primary key, gets no second row. Example:
+                // a view holding A, B, A and null gives the rows blank, A, B.
+                if (!string.IsNullOrEmpty(thisValue.ToString()))
+                {
+                    DataRow valueRow = tempDataTable.Rows.Find(thisValue);
+                    if (valueRow == null)
+                    {
+                        valueRow = tempDataTable.NewRow();
+                        valueRow[columnName] = thisValue;
+                        tempDataTable.Rows.Add(valueRow);
+                    }
+                    // Counting on the row that Find returns keeps the number in step with the way
+                    // the list merges values. The example above counts 2 for A and 1 for B.
+                    if (showCounts)
+                    {
+                        valueRow[countColumnName] = (int)valueRow[countColumnName] + 1;
+                    }
                 }
             }
             // Takes the Gui object named controlName and assigns the controls DataSource nad DisplayMember property according to the columnName.
-            // The tempDataTable object holds a blank row and each distinct value of the column in the view.
+            // The tempDataTable object holds a blank row and each distinct value of the column in the view,
+            // and with showCounts also the number of rows behind each value.
             Control ctrlToBeFilled = thisControlCollection[controlName];          // Find proper combobox
             
             // If controlName is not in the collection the indexer gives null, which fails this
             // test just as a non-ComboBox control does, so nothing is bound in either case.
             if (ctrlToBeFilled is ComboBox)
             {
-                ((ComboBox)ctrlToBeFilled).DataSource = tempDataTable;              // Load tempDataTable into control/combobox
-                ((ComboBox)ctrlToBeFilled).DisplayMember = columnName;           // Display correct column
+                ComboBox filterCombo = (ComboBox)ctrlToBeFilled;
+                string shownColumnName = columnName;
+                if (showCounts)
+                {
+                    // The captions are written before binding, so the control is not notified of
+                    // each one. The blank row gets none and is shown as an empty entry.
+                    foreach (DataRow filledRow in tempDataTable.Rows)
+                    {
+                        if (filledRow[columnName] != DBNull.Value)
+                        {
+                            filledRow[captionColumnName] = MakeFilterCaption(filledRow[columnName], (int)filledRow[countColumnName], filterCombo);
+                        }
+                    }
+                    shownColumnName = captionColumnName;
+                }
+                filterCombo.DataSource = tempDataTable;              // Load tempDataTable into control/combobox
+                filterCombo.DisplayMember = shownColumnName;         // Display correct column
+                if (showCounts)
+                {
+                    // Set last, because the control refuses a ValueMember its DataSource lacks.
+                    filterCombo.ValueMember = columnName;            // SelectedValue gives the value without the count
+                }
             }
         }
           
@@ -114,6 +174,26 @@
         {
             //SQL injections, hackers use symbols to change order of statements.
             return ThisText.Replace("'", "`");        // SQL cannot handle single apostrophe
+        }
+
+        /// <summary>
+        /// Returns the text FillInFilter shows for a value with its row count, such as "A (2)".
+        /// </summary>
+        private static string MakeFilterCaption(object thisValue, int thisCount, ComboBox thisCombo)
+        {
+            string valueText;
+            IFormattable formattableValue = thisValue as IFormattable;
+            // The ComboBox cannot apply its FormatString to a finished caption, so a format set on
+            // the control, for example for dates, is applied to the value here.
+            if (thisCombo.FormattingEnabled && !string.IsNullOrEmpty(thisCombo.FormatString) && formattableValue != null)
+            {
+                valueText = formattableValue.ToString(thisCombo.FormatString, thisCombo.FormatInfo);
+            }
+            else
+            {
+                valueText = thisValue.ToString();
+            }
+            return valueText + " (" + thisCount.ToString() + ")";
         }
 
         public static string GetProgramInfoField(string thisField)
